When calculating a pay period, nothing in the dialog points out active employees whose file does not fit that calculation: those with neither an hourly rate nor an annual salary, and those paid at another frequency than the selected period. The user can launch the calculation without noticing. The dialog should warn about both cases for the selected period and follow the period choice. Name at most five employees per warning and count the rest. If no active employee has the period's frequency, say so instead of naming everyone. Warnings must never prevent the calculation.

The calculate dialog asks for one thing at the top, the period, through a single field added to the form. Everything after that concerns hours: the loader fills the rows for the selected period, and the button sends those hours to the compute endpoint. The form itself says nothing about whether the employees' own files are ready for the period that was picked.

Two gaps in an employee's file matter here. The first is an active employee with no hourly rate and no annual salary, so that there is no basis to turn hours into pay. The second is an active employee whose pay frequency is not that of the period. Both facts are already held by the view in memory, so the dialog can show them before anything is sent, without a new request.

The handler behind the button illustrates the gap. It reads the selected period, hides the error, and stops only if no period is chosen. With a period chosen and an employee whose rate and salary are both 0, that check passes and the handler goes on to disable the button for the request. What the server then returns for that employee still has to be checked, but a nil pay is probably the best case.

I want warnings rather than refusals. A mixed frequency can be deliberate, for instance a special run, and an employee without a pay basis may simply have no hours this time. Blocking would take away something that works today, so the handler keeps its single stop condition and the warnings only inform. The wording follows the same idea: it says the pay risks being nil, not that it will be.

The place for the warnings is directly under the period field. The notes panel looks like a candidate, but it is handed to the suggestion loader along with the rows, and that loader probably clears or rewrites it whenever the period changes. Two writers on one panel, one of them asynchronous, would make the result depend on which finishes last. A separate panel inside the form avoids that entirely.

The warnings have to follow the selection. The frequency check compares each employee with the selected period, so a warning that is right for one draft can be wrong for the next. I fill the panel once when the dialog is built and again on each selection change, next to the existing subscription for the suggestions. The fill is synchronous and reads only the employees already loaded, so it does not wait for the hours to arrive.

Reading the selected period now happens in three places: the loader, the button and the warnings. The cast from the combo item to its tag is long and already written twice, so a small local function is worth having. It still reads the combo each time it is called, which matters for the button: the comment there says the user may have switched periods since the dialog opened, and that remains respected.

For the pay basis, the test is that neither amount is greater than zero. An employee with a rate of 25 and a salary of 0 is fine, and so is one with a salary of 52000 and a rate of 0. An employee with 0 and 0 is reported. Take two such active employees, A numbered E-1 and B numbered E-2: today the dialog shows nothing about them, and with the change it reads "Ni taux horaire ni salaire annuel : A (E-1), B (E-2)." followed by advice to complete their file.

The frequency case needs one distinction. If two active employees out of ten differ from the period, the useful information is who they are, and each name comes with that employee's own frequency. If all ten differ, the likelier mistake is the period itself, and listing people would hide that. In that situation the message says that no active employee is paid at the period's frequency and asks the user to check the period. With one active employee who differs, the same message applies, and it is still true.

Length is a practical concern, because the form shares the dialog with the notes and the hours list. I cap each warning at five names. Five concerned employees are all named; six give five names and "et 1 autre"; seven give five names and "et 2 autres". The singular is handled separately so the sentence reads correctly. With two possible messages at most, the panel stays short.

When there is nothing to report, the panel is emptied and hidden, so the form contains only the period field visibly, as it does now. Clearing at the start of every fill also matters when going from a period with warnings to one without: otherwise the old text would remain beside a period it does not describe. The same path covers an absent selection, where the panel simply stays hidden.

Only active employees are examined. Someone on leave or no longer employed with an empty rate is not a problem for this run, and naming them would teach users to ignore the warnings. The one property that decides this is the view's own active flag, so I do not rebuild that rule from the status. An employee who has both problems counts toward both messages, which is right because they are two separate corrections.

For the people and code that open this dialog, nothing changes in how it is called. The main payroll action passes null and a period's own action passes its id, and the signature keeps accepting both. I only extend the descriptions at the top and on the method so that they mention the warnings, since they would otherwise leave out a visible part of the dialog.

Tests should pin a few points: an active employee with 0 and 0 is named while one with either amount above zero is not; changing the period replaces the frequency warning or removes it; an inactive employee never appears; five, six and seven names give the expected endings; and a team entirely on another frequency gets the single sentence about the period. One more should confirm that the calculation can still be started with a warning on screen, because that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs two modal dialogs for the Québec payroll view. The calculate dialog lists draft
- * periods and loads pre-filled daily hours for each employee into editable cards. It then posts
- * those hours to the period's compute endpoint. The employee dialog pre-fills a form from an
+ * periods and loads pre-filled daily hours for each employee into editable cards. It warns, without
+ * blocking, about active employees who have no pay basis or whose pay frequency is not that of the
+ * selected period. It then posts the hours to the period's compute endpoint. The employee dialog
+ * pre-fills a form from an
  * `EmployeeInfo` and sends every field in one PATCH. Both dialogs read shared view state
  * (`_periods`, `_employees`, `_client`), disable their OK button during the request and keep the
  * dialog open with an error line on failure. On success they close the dialog, then call `Refresh`
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Opens the calculate dialog, with `preselectPeriodId` choosing the initial period when it is
-    /// one of the drafts. The dialog opens only after both guards below pass.
+    /// one of the drafts. The dialog opens only after both guards below pass. Warnings about the
+    /// employees' files follow the selected period and never prevent the calculation.
     /// </summary>
     private async Task ShowCalculateDialog(Guid? preselectPeriodId)
     {
@@ -103,6 +106,12 @@
         ok.Classes.Add("ft-primary");
         var form = new StackPanel { Margin = new Avalonia.Thickness(24, 18, 24, 8), Spacing = 8 };
         form.Children.Add(ModuleFormParts.Field("Période à calculer", periodCombo));
+        // Kept apart from `notes`, which belongs to the suggestion loader: the two are filled at
+        // different times and must not overwrite each other.
+        var warnings = new StackPanel { IsVisible = false };
+        form.Children.Add(warnings);
+        // Always reads the combo, so each caller gets the period selected at the time of the call.
+        PeriodInfo? SelectedPeriod() => (periodCombo.SelectedItem as ComboBoxItem)?.Tag as PeriodInfo;
         // Rebuilds the list items from `rows` on every call, so stale cards from a previously
         // selected period are dropped.
         void RenderRows()
@@ -115,11 +124,15 @@
         // Changer de période recalcule les heures pré-remplies : les valeurs restent
         // modifiables dans les listes.
         async void LoadSuggestions() =>
-            await FillScheduleSuggestions(rows, () => (periodCombo.SelectedItem as ComboBoxItem)?.Tag as PeriodInfo, RenderRows, notes);
+            await FillScheduleSuggestions(rows, () => SelectedPeriod(), RenderRows, notes);
         // Runs once for the initial selection and again on every period change. The call is not
         // awaited, so the dialog can appear while hours are still loading.
         LoadSuggestions();
         periodCombo.SelectionChanged += (_, __) => LoadSuggestions();
+        // The warnings depend on the period's frequency, so they follow the selection too. They
+        // only read employees already in memory and do not wait for the hours.
+        FillCalculationWarnings(warnings, SelectedPeriod());
+        periodCombo.SelectionChanged += (_, __) => FillCalculationWarnings(warnings, SelectedPeriod());
         var cancel = new Button { Content = "Annuler" };
         cancel.Classes.Add("ghost");
         cancel.Click += (_, __) => dlg.Close();
@@ -128,7 +141,7 @@
         {
             // Read from the combo at click time rather than captured earlier, because the user may
             // have switched periods since the dialog opened.
-            var draft = (periodCombo.SelectedItem as ComboBoxItem)?.Tag as PeriodInfo;
+            var draft = SelectedPeriod();
             error.IsVisible = false;
             if (draft is null) { error.Text = "Choisis une période."; error.IsVisible = true; return; }
             // Disabling the button blocks a second submission while the request is in flight. Only
@@ -157,6 +170,91 @@
         };
         dlg.Content = DialogLayoutFill(form, notes, list, error, cancel, ok);
         await ShowDialogAsync(dlg);
+    }
+
+    /// <summary>
+    /// Number of employees named in one warning of the calculate dialog. The others are only
+    /// counted, so the warnings leave room for the hours list.
+    /// </summary>
+    private const int MaxNamesPerWarning = 5;
+
+    /// <summary>
+    /// Replaces the content of `panel` with the warnings for `period`. The panel is hidden when
+    /// there is no period or nothing to report.
+    /// </summary>
+    private void FillCalculationWarnings(StackPanel panel, PeriodInfo? period)
+    {
+        // Cleared first, so that a warning about the previous period never stays on screen.
+        panel.Children.Clear();
+        panel.IsVisible = false;
+        if (period is null) return;
+        var messages = CalculationWarnings(period);
+        if (messages.Count == 0) return;
+        var lines = new StackPanel { Spacing = 4 };
+        lines.Children.Add(new TextBlock
+        {
+            Text = "À vérifier avant de calculer",
+            FontWeight = Avalonia.Media.FontWeight.SemiBold
+        });
+        foreach (var message in messages) lines.Children.Add(ModuleViewHelper.Hint(message));
+        // A coloured left edge sets the warnings apart from the ordinary hints.
+        panel.Children.Add(new Border
+        {
+            BorderBrush = Avalonia.Media.Brushes.DarkOrange,
+            BorderThickness = new Avalonia.Thickness(3, 0, 0, 0),
+            Padding = new Avalonia.Thickness(10, 4),
+            Child = lines
+        });
+        panel.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Lists what deserves a look in the active employees' files before `period` is computed: a
+    /// missing pay basis, then a pay frequency other than the period's.
+    /// </summary>
+    private List<string> CalculationWarnings(PeriodInfo period)
+    {
+        var messages = new List<string>();
+        var active = _employees.Where(e => e.IsActive).ToList();
+        // One positive amount is enough: an employee is paid by the hour or by annual salary.
+        var withoutPay = active
+            .Where(e => !(e.HourlyRate > 0 || e.AnnualSalary > 0))
+            .Select(e => $"{e.FullName} ({e.Number})")
+            .ToList();
+        if (withoutPay.Count > 0)
+        {
+            messages.Add($"Ni taux horaire ni salaire annuel : {ShortNameList(withoutPay)}. " +
+                         "Complète leur fiche avant de calculer, sinon leur paie risque d'être nulle.");
+        }
+        var otherFrequency = active
+            .Where(e => e.Frequency != period.Frequency)
+            .Select(e => $"{e.FullName} ({FrequencyLabel(e.Frequency)})")
+            .ToList();
+        if (otherFrequency.Count == 0) return messages;
+        // When nobody matches, the period is the likelier mistake, so it is questioned instead of
+        // naming the whole team.
+        if (otherFrequency.Count == active.Count)
+        {
+            messages.Add($"Aucun employé actif n'est payé à la fréquence de cette période ({FrequencyLabel(period.Frequency)}) : " +
+                         "vérifie que c'est la bonne période.");
+        }
+        else
+        {
+            messages.Add($"Fréquence de paie différente de celle de la période ({FrequencyLabel(period.Frequency)}) : " +
+                         $"{ShortNameList(otherFrequency)}.");
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Joins the names with commas, up to `MaxNamesPerWarning`, then counts those left out.
+    /// </summary>
+    private static string ShortNameList(List<string> names)
+    {
+        var shown = string.Join(", ", names.Take(MaxNamesPerWarning));
+        var rest = names.Count - MaxNamesPerWarning;
+        if (rest <= 0) return shown;
+        return rest == 1 ? $"{shown} et 1 autre" : $"{shown} et {rest} autres";
     }
 
     /// <summary>
